The same year-month-day parsing of the booking dates is copied into three helpers: the segment date formatter, the infant birth date and the child age. Any fix to how these dates are read would have to be made three times. Parse them in one place, with unchanged results.

FormatDate, GetInfBirthDate and GetChdAge each contain the same two lines. They split the incoming string on '-' and build a DateTime from the three parts with int.Parse. After that they differ. FormatDate formats the date as ddMMM with an en-US culture, GetInfBirthDate formats it as ddMMMyy, and GetChdAge counts completed years against DateTime.Today. These strings all come from the reservation reply: segment start and end times, and passenger birth dates. Because the parsing sits in three copies, any change to it, such as accepting another separator or giving a clearer failure, has to be repeated three times and could easily drift between them.

I want one private ParseDate(string) that does the split and the construction and returns the DateTime. All three callers then begin with a single call to it. I am not also merging the two formatting methods behind a format-string parameter. Their outputs are meant to differ, and the infant and child helpers clearly mirror the segment formatter on purpose, so sharing only the parsing is the smallest step that removes the real duplication. I also keep the en-US culture creation where it is, so each formatter still reads on its own.

Behaviour must not move at all. For "2024-05-07", FormatDate gives 07May before and after. For "2022-03-05", GetInfBirthDate gives 05Mar22 before and after. GetChdAge still subtracts one year while this year's birthday is ahead and pads with D2. The failure cases stay the same too. "2024-13-01" still throws from the DateTime constructor. A string without two dashes still throws IndexOutOfRangeException from the array index, now inside ParseDate. These exceptions reach the command's catch exactly as before, so the message box text is unchanged. The doc comments on FormatDate and GetInfBirthDate describe the parsing as split-and-int.Parse, and that stays true.

A test should fix the outputs for a normal date through each caller, and check that a malformed date still throws the same exception type.

@@ -620,8 +620,7 @@
         /// </summary>
         private string FormatDate(string dateStr)
         {
-            string[] tmp2 = dateStr.Split('-');
-            DateTime tmpDate = new DateTime(int.Parse(tmp2[0]), int.Parse(tmp2[1]), int.Parse(tmp2[2]));
+            DateTime tmpDate = ParseDate(dateStr);
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
 
             return String.Format(culture, "{0:ddMMM}", tmpDate);            
@@ -634,8 +633,7 @@
         private string GetInfBirthDate(string dateStr)
         {
 
-            string[] tmp2 = dateStr.Split('-');
-            DateTime tmpDate = new DateTime(int.Parse(tmp2[0]), int.Parse(tmp2[1]), int.Parse(tmp2[2]));
+            DateTime tmpDate = ParseDate(dateStr);
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
 
             return String.Format(culture, "{0:ddMMMyy}", tmpDate);
@@ -650,12 +648,21 @@
         private string GetChdAge(string dateStr)
         {
             string retVal = "*P-C";
-            string[] tmp2 = dateStr.Split('-');
-            DateTime tmpDate = new DateTime(int.Parse(tmp2[0]), int.Parse(tmp2[1]), int.Parse(tmp2[2]));
+            DateTime tmpDate = ParseDate(dateStr);
             int iyear = DateTime.Today.Year - tmpDate.Year;
             if (tmpDate.AddYears(iyear) > DateTime.Today) iyear--;
             return retVal + iyear.ToString("D2");
 
+        }
+
+        /// <summary>
+        /// Splits a year-month-day string on '-' and builds the date with int.Parse, so a missing
+        /// part, a non-numeric part or an invalid date throws.
+        /// </summary>
+        private DateTime ParseDate(string dateStr)
+        {
+            string[] tmp2 = dateStr.Split('-');
+            return new DateTime(int.Parse(tmp2[0]), int.Parse(tmp2[1]), int.Parse(tmp2[2]));
         }
 
 
